While the back-to-title question is up, keyboard and gamepad input is kept away from the menu behind it, but the mouse is not. A click on or beside the question can still press something in that menu, and a mouse player has no way to click an answer.

Please make the question properly modal for the mouse. Confirm and Cancel should be separate clickable boxes that light up under the pointer. The rest of the screen should be dimmed and take no clicks meant for the menu. Keys, buttons and wording should stay as they are.

The question is only half modal today. While it is asking, the per-frame code clears the selected object of the current `EventSystem`, which stops Enter, Space or a pad button from driving the menu behind. The doc comment on `OpenDialog` promises that the menu underneath stops reacting while the question is up. That holds for anything that works through the selection, but pointer input does not depend on the selection at all.

The panel itself looks as if it should stop a click, since it is an `Image` and nothing turns its raycast target off. It does not, because an `Image` only takes part in pointer hits when its canvas carries a `GraphicRaycaster`, and the canvas set-up adds a scaler and then goes straight on to the hint. A click on the dark panel therefore falls through to whatever is behind it. The panel is also only 820 by 260 units, so even a working one would leave most of the menu exposed.

The other half of the problem is answering. `yes` comes from `ConfirmPressed` alone and `no` from `BackPressed` alone, and neither name nor the prompt mentions the mouse. The prompt is one label holding both choices in a single string, so there is no separate area that could stand for Confirm or Cancel. The two halves belong together: blocking the mouse without offering it an answer would leave a mouse player facing a question that ignores them.

For the blocking I add a `GraphicRaycaster` to the canvas and turn `_dialog` into a full-canvas shade with the existing panel as its child. Showing and hiding the question still goes through `_dialog.SetActive`, so the shade, panel and boxes come and go as one and `OpenDialog` needs no new code. The canvas lives in the overlay at a very high sorting order, so the event system should prefer its hits to the menu's. That assumes the menu takes its clicks through the normal Unity UI event system, which is probably so but still has to be checked in the game.

I make the shade visible, black at 0.45 alpha, rather than fully transparent. An invisible blocker would make the menu look live and yet be dead to clicks, which reads as a bug. Dimming tells the player why the menu stopped answering. It does change how the question looks, so the request names it.

For the answers I considered Unity's own `Button` with click listeners. I prefer polling, because the question already works that way: each frame gathers `yes` and `no` and acts on them in one place. Listeners would close the dialog from inside event dispatch, bypassing the order in which confirm beats cancel. So `ChoiceClicked` checks whether the pointer is inside a box, sets its colour and returns whether the left button went down there this frame. Two results feed the same `yes` and `no` as the keys.

Both boxes have to be looked at every frame, whatever the keys say. If I wrote `ConfirmPressed() || ChoiceClicked(_confirm)`, a key press would skip the colour update, and the cancel box would be skipped whenever `yes` is true. That is why the two click results are stored first. The precedence does not change, since `no` still begins with `!yes`, but the existing comment says `no` is only read when `yes` is false, and I reword it because the cancel click is now gathered beforehand.

Take a 1920x1080 screen, where the canvas scale is 1 and the panel is centred on (960, 540). A left click at (1160, 470) lands on the Cancel half of the prompt. Under the present lines `yes` and `no` are both false, the question stays open and the click goes to the menu. Under the new lines the cancel box covers x from 970 to 1350 and y from 444 to 496, so `clickedNo` is true, `no` becomes true, and the existing branch closes the dialog and logs "cancelled."

Now take a click at (300, 700), well outside the panel, whose left side is at x 550. At present any menu item there can receive it. With the shade in place the click hits the shade, neither box contains the point, both answers stay false and the question remains. I deliberately do not treat a click outside as a cancel, because nobody asked for that and an accidental click should not dismiss the question.

The layout has to hold the prompt without changing its words. Each box is 380 wide and sits 200 units either side of the centre, so together they run from -390 to 390 inside a panel that reaches 410 each way, with a gap of 20 between them. At 52 high and centred at y -70 they stay clear of the bottom edge at -130. The text is the old string split in two for both languages, at the same size 24 and in white, so only the spacing between the halves differs. For other resolutions, `RectangleContainsScreenPoint` works from the transformed rectangle, so the hit area follows the scaler.

Some edge cases need care. Without a mouse `Mouse.current` is null, so `over` is false and both boxes stay in the idle colour. The highlight is only a pointer cue: Enter still confirms while Cancel is lit, just as the labels say. A click that closes the question is also pressed on our canvas first, so its release should not count as a click on the menu item underneath. That last point depends on the event system and deserves a manual try.

A test should pin down four things with the question open. A click in each box gives its own answer, a click on the shade gives none and leaves the menu untouched, a confirm key together with a cancel click still confirms, and the keys alone behave as before. It is also worth checking that the new raycaster takes no clicks while only the hint is showing. The two places that pass this class to `Patch` need only the type, so nothing changes for them.

@@ -41,6 +41,12 @@
     static GameObject _canvas, _hint, _dialog;
     static Image _black;
     /// <summary>
+    /// The two boxes of the question that the mouse can click.
+    /// </summary>
+    static Image _confirm, _cancel;
+    static readonly Color ChoiceIdle = new Color(0.12f, 0.12f, 0.14f, 0.95f);
+    static readonly Color ChoiceHover = new Color(0.34f, 0.3f, 0.18f, 0.95f);
+    /// <summary>
     /// EventSystem whose selection was cleared when the question opened. CloseDialog restores the
     /// selection on this one, not on whatever is current by then.
     /// </summary>
@@ -150,10 +156,13 @@
                 EventSystem es = EventSystem.current;
                 if (es != null && es.currentSelectedGameObject != null) es.SetSelectedGameObject(null);
 
-                // Confirm wins if both are pressed in one frame, because `no` is only read when
-                // `yes` is false.
-                bool yes = ConfirmPressed();
-                bool no = !yes && BackPressed();
+                // Both boxes are checked every frame, so their highlight follows the pointer.
+                bool clickedYes = ChoiceClicked(_confirm);
+                bool clickedNo = ChoiceClicked(_cancel);
+                // Confirm wins if both are pressed in one frame, because `no` is always false when
+                // `yes` is true.
+                bool yes = ConfirmPressed() || clickedYes;
+                bool no = !yes && (BackPressed() || clickedNo);
                 if (yes) { CloseDialog(); StartLeaving(); }
                 else if (no) { CloseDialog(); Info("cancelled."); }
             }
@@ -177,6 +186,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Highlights the box while the pointer is over it and returns true in the frame the left
+    /// mouse button goes down there. Without a mouse the box just stays idle.
+    /// </summary>
+    static bool ChoiceClicked(Image choice)
+    {
+        Mouse mouse = Mouse.current;
+        // An overlay canvas has no camera, hence the null.
+        bool over = mouse != null && RectTransformUtility.RectangleContainsScreenPoint(choice.rectTransform, mouse.position.ReadValue(), null);
+        choice.color = over ? ChoiceHover : ChoiceIdle;
+        return over && mouse.leftButton.wasPressedThisFrame;
+    }
+
     static bool ConfirmPressed()
     {
         // Enter, numpad Enter and Space confirm on the keyboard; on any gamepad, the south button
@@ -210,7 +232,7 @@
 
     /// <summary>
     /// Remembers the current selection, then clears it so the menu underneath stops reacting while
-    /// the question is up.
+    /// the question is up. The shade that comes with the dialog keeps the mouse away from it.
     /// </summary>
     static void OpenDialog()
     {
@@ -327,6 +349,8 @@
         scaler.referenceResolution = new Vector2(1920, 1080);
         // Scales by an even mix of width and height against a 1920x1080 reference.
         scaler.matchWidthOrHeight = 0.5f;
+        // Without a raycaster, clicks would pass through the question to the menu behind it.
+        _canvas.AddComponent<GraphicRaycaster>();
 
         _hint = new GameObject("Hint");
         RectTransform hint = _hint.AddComponent<RectTransform>();
@@ -346,16 +370,25 @@
         _hint.SetActive(false);
 
         _dialog = new GameObject("Question");
-        RectTransform dialog = _dialog.AddComponent<RectTransform>();
-        dialog.SetParent(_canvas.transform, false);
+        RectTransform shade = _dialog.AddComponent<RectTransform>();
+        shade.SetParent(_canvas.transform, false);
+        // The shade dims the whole canvas and catches clicks meant for the menu behind.
+        shade.anchorMin = Vector2.zero; shade.anchorMax = Vector2.one; shade.offsetMin = shade.offsetMax = Vector2.zero;
+        _dialog.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.45f);
+
+        GameObject panel = new GameObject("Panel");
+        RectTransform dialog = panel.AddComponent<RectTransform>();
+        dialog.SetParent(shade, false);
         dialog.pivot = dialog.anchorMin = dialog.anchorMax = new Vector2(0.5f, 0.5f);
         dialog.sizeDelta = new Vector2(820, 260);
-        Image bg = _dialog.AddComponent<Image>();
+        Image bg = panel.AddComponent<Image>();
         bg.color = new Color(0.05f, 0.05f, 0.08f, 0.92f);
-        // The three labels sit at y 70, 10 and -70 from the dialog's centre.
+        // The two labels sit at y 70 and 10 from the dialog's centre, the two choices side by side
+        // at y -70.
         Label(dialog, Loc.T("Back to the title screen?", "Voltar ao menu inicial?"), new Vector2(0, 70), 40, new Color(1f, 0.85f, 0.4f)).fontStyle = FontStyles.Bold;
         Label(dialog, Loc.T("You can redo who joins on the Co-op screen there.", "Lá você pode refazer a entrada dos jogadores no Co-op."), new Vector2(0, 10), 24, new Color(1f, 1f, 1f, 0.85f));
-        Label(dialog, Loc.T("[A] / [Enter]  Confirm        [B] / [Backspace]  Cancel", "[A] / [Enter]  Confirmar        [B] / [Backspace]  Cancelar"), new Vector2(0, -70), 24, Color.white);
+        _confirm = Choice(dialog, Loc.T("[A] / [Enter]  Confirm", "[A] / [Enter]  Confirmar"), new Vector2(-200, -70));
+        _cancel = Choice(dialog, Loc.T("[B] / [Backspace]  Cancel", "[B] / [Backspace]  Cancelar"), new Vector2(200, -70));
         _dialog.SetActive(false);
 
         GameObject fade = new GameObject("Black");
@@ -391,6 +424,27 @@
         o.effectDistance = new Vector2(2, -2);
         Text(t, key, 0, width, round ? 28 : 22, Color.white, center: true);
         return x + width;
+    }
+
+    /// <summary>
+    /// Draws an outlined 380x52 box with its label centred inside. The image is returned so that
+    /// ChoiceClicked can watch and highlight it.
+    /// </summary>
+    static Image Choice(RectTransform parent, string text, Vector2 pos)
+    {
+        GameObject go = new GameObject("Choice");
+        RectTransform t = go.AddComponent<RectTransform>();
+        t.SetParent(parent, false);
+        t.pivot = t.anchorMin = t.anchorMax = new Vector2(0.5f, 0.5f);
+        t.anchoredPosition = pos;
+        t.sizeDelta = new Vector2(380, 52);
+        Image img = go.AddComponent<Image>();
+        img.color = ChoiceIdle;
+        Outline o = go.AddComponent<Outline>();
+        o.effectColor = new Color(1f, 1f, 1f, 0.55f);
+        o.effectDistance = new Vector2(2, -2);
+        Label(t, text, Vector2.zero, 24, Color.white);
+        return img;
     }
 
     static float Text(RectTransform parent, string text, float x, float width, float size, Color color, bool center = false)
